Device editor factories can only come from the composition container. A part of the IDE that builds a factory while the program runs, for instance once a project or device type is known, has no way to offer it for editing. We want to be able to add such a factory at run time and withdraw it again. Sessions created afterwards should be given the added factories ahead of the container's, the most recently added first. Sessions that already exist must keep the factories they started with, and nothing should change when no factory has been added. Adding a null factory should be refused.

Today the only source of factories is m_Factories, a readonly field, and CreateSession hands exactly that sequence to every DeviceEditorsSession. The class comment says the container is probed for all factories, and there is no second way in. A factory that depends on something known only while the program runs therefore cannot take part unless it is exported to the container beforehand.

I want a pair of public operations on this class: one that adds a factory and one that withdraws it. This is the right place because every session is built here, so whatever CreateSession assembles is what a session can choose from. The known caller goes through DeviceEditorFactories.Instance.CreateSession(device), so keeping that signature means the editor host picks up added factories without being touched.

The parameter type is the same lazy pair of factory and metadata that m_Factories already holds. Taking a bare IDeviceEditorFactory would look friendlier, but the session receives metadata with each entry and I would have to invent it. With the lazy pair the caller supplies the metadata, and the factory is still not constructed by registration itself. Both interfaces have to be public for a public method to accept them; they probably are, being an extension point, but that is worth confirming when building.

I keep the added factories in a separate list instead of merging them into m_Factories. The container's set stays as it was delivered, and withdrawing can only ever remove something that was added by hand. Each addition goes to the front, because the field comment says the first factory willing to create an editor wins, and someone adding a factory at run time most likely wants it considered before the general ones.

Suppose the container supplies X and Y. Under the present code a session receives X, Y, and nothing can alter that. With the new code, adding A and then B makes the next session receive B, A, X, Y. Withdrawing A makes the one after that receive B, X, Y. With nothing added, the session receives X, Y in the same order as now, only in a fresh list. The comment also speaks of priority order, so the session may sort by metadata itself; in that case the metadata supplied with A and B decides, and front placement matters at most between equals. That still has to be checked in the session.

The copy matters. If I passed a live list, a session that enumerates its factories late or more than once could see the set change under it, or fail in the middle of an enumeration. So CreateSession builds its own list each time, and the existing comment about the shared factory list has to change with it. Copying the lazy entries does not read their values, so no factory is constructed early. Access to the added list is locked, since registration may happen away from the thread that opens editors.

Some edge cases need a settled answer. A null entry would sit in the list and break some later session far from the mistake, so adding one throws ArgumentNullException at once. Adding the same lazy entry twice keeps it twice, and one withdrawal takes out the occurrence nearest the front, which is the latest addition. Withdrawing something that was never added returns false and alters nothing. That includes a container factory, which cannot be withdrawn this way.

A test should pin down the order B, A, X, Y, the result after withdrawing A, and the plain X, Y when nothing was added. It should also create a session first, add a factory afterwards, and confirm the earlier session does not get it. Finally, it should check that neither adding a factory nor assembling the list marks a lazy entry as created; whether the session's constructor does so is a matter for the session.

@@ -14,6 +14,7 @@
     /// This class serves as an entry point into editor factories infrastructure.
     /// The AMS <see cref="GlobalContext.Container"/> will be probed by for all factories. Each
     /// will have a chance to create an editor for the device selected for editing.
+    /// Factories the container does not know can be added with <see cref="RegisterFactory"/>.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,10 +29,17 @@
 
 
         /// <summary>
-        /// A list of registered editor factories. The factories will be called in AMS Priority order.
+        /// A list of imported editor factories. The factories will be called in AMS Priority order.
         /// The first factory willing to create an editor will win.
         /// </summary>
         readonly IEnumerable<Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata>> m_Factories;
+
+
+        /// <summary>
+        /// Factories added at run time, the most recent first. Lock the list before using it.
+        /// </summary>
+        readonly List<Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata>> m_RegisteredFactories =
+            new List<Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata>>();
 
 
         /// <summary>
@@ -51,6 +59,33 @@
         #region Public API
 
         /// <summary>
+        /// Add an editor factory at run time. Sessions created afterwards are given the factory
+        /// ahead of the imported ones and of those registered earlier.
+        /// </summary>
+        /// <param name="factory">Factory to add, together with its metadata</param>
+        public void RegisterFactory(Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            lock (m_RegisteredFactories)
+                m_RegisteredFactories.Insert(0, factory);
+        }
+
+
+        /// <summary>
+        /// Withdraw the latest registration of a factory added with <see cref="RegisterFactory"/>.
+        /// </summary>
+        /// <param name="factory">The same object that was registered</param>
+        /// <returns>True if the factory was registered, false otherwise</returns>
+        public bool UnregisterFactory(Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata> factory)
+        {
+            lock (m_RegisteredFactories)
+                return m_RegisteredFactories.Remove(factory);
+        }
+
+
+        /// <summary>
         /// Create a new <see cref="DeviceEditorsSession"/> instance, which collects all
         /// editors for the specified device.
         /// </summary>
@@ -58,9 +93,14 @@
         /// <returns>Newly constructed <see cref="DeviceEditorsSession"/> instance</returns>
         public DeviceEditorsSession CreateSession(Item device)
         {
-            // A new session is made on each call; the factory list itself is shared by the one
-            // exported instance.
-            return new DeviceEditorsSession(m_Factories, device);
+            // A new session is made on each call, with its own copy of the factory list, so that
+            // later registrations do not affect a session that already exists.
+            var factories = new List<Lazy<IDeviceEditorFactory, IDeviceEditorFactoryMetadata>>();
+            lock (m_RegisteredFactories)
+                factories.AddRange(m_RegisteredFactories);
+
+            factories.AddRange(m_Factories);
+            return new DeviceEditorsSession(factories, device);
         }
 
         #endregion
